Every case expense type gets its posting account made automatically the first time it is saved. That account is always filed under a fixed system account picked from the item type: sales tax payable for taxes, discount for discounts, service or delivery charge, otherwise income. Bookkeepers who keep a more detailed chart of accounts cannot file, say, a city tax or a second service charge under their own sub-account. They have to move the account by hand afterwards. When a new type is saved, it should be possible to say which account its own account goes under. Types saved without that choice should keep today's default.

Today, `SaveMe` does two jobs. First it makes sure the Sub Total and Net Total types exist. Then, only for a type whose `CaseExpenseTypeID` is still 0, it creates the object account that becomes the type's ID. A switch on `ItemType` chooses both the `DefaultAccountType` to file under and the `ChartAccountType`. The parent account ID always comes from `Accountant.GetDefaultSysAccount(parent).AccountID`. The caller has no input into where the account lands. The class comment and the `SaveMe` comment both describe this fixed placement.

The need is a per-type choice of parent account at creation time. It has to leave the chart type alone, because the chart type follows what the charge is. A tax is still a payable even when it sits under a sub-account of sales tax payable. So the override should replace only the parent ID fed into `AccountCollection.CreateObjectAccount`. The switch stays exactly as it is, since it still decides `chart`.

I will add a plain settable integer property, `ParentAccountID`, where 0 means "use the default for the item type". It is not a `DBField`. The choice only matters once, at the moment the account is created, and after that the account hierarchy itself records it. Storing it would mean a new column in `CasesExpenseTypes`, which saved data and the load path would then depend on, for no benefit. Because the class is also XML serialisable, I mark the property `[XmlIgnore]`. That keeps the serialised shape of a type unchanged. I leave it browsable so a property-grid editor can offer it when a type is being created.

I considered a different option: letting the caller pass a `DefaultAccountType` instead of an account ID. That only allows choosing among system accounts, which is exactly the limitation here, since the bookkeeper's sub-accounts are ordinary accounts. Taking a concrete account ID is the direct fit for the last argument of `CreateObjectAccount`. I also considered an extra `Save` overload taking the parent. But `Save(DataCon)` is an override that `OnConnection` calls back. A property keeps every existing call path, including `Save()` as used by the tests, working unchanged.

In the new code, `SaveMe` computes the parent ID as `ParentAccountID > 0 ? ParentAccountID : Accountant.GetDefaultSysAccount(parent).AccountID`. A value of 0 or a negative value falls back to today's behaviour, so nothing changes for existing callers that never set it. When an override is given, the default system account is not looked up at all, which is harmless. The Sub Total and Net Total types that `SaveMe` may create on the side are new objects with `ParentAccountID` left at 0. They keep their default placement. The caller's choice belongs to the type being saved and should not leak onto those helper types.

Some edge cases follow from the early return. Setting `ParentAccountID` on a type that already has a `CaseExpenseTypeID` does nothing, because `SaveMe` returns before the account code. After a first save the property keeps its value, but it is inert from then on. Loading a type never touches it either, since `Load` only fills DB fields and resets `_Tables`. I will state this in the property's comment, so nobody expects it to move an existing account. An ID that names no real account is passed through unchecked to `CreateObjectAccount`, as the default ID is today. What that does is up to the account layer, which probably rejects it there.

Two examples show the difference. A Discount type saved with `ParentAccountID` at 0 today gets an account under the default `DiscountAccount` system account with chart `SalesDiscountIncome`, and it still does afterwards. The same Discount type saved with `ParentAccountID` set to 57 gets its account under account 57, and the chart stays `SalesDiscountIncome`. A Tax type with 57 goes under 57 with chart `Payable`.

The class summary and the `SaveMe` summary both need to mention the override, since both currently say the account is always placed by item type. A test should save a new type with `ParentAccountID` pointing at a freshly created account. It should check that the account behind the new `CaseExpenseTypeID` has that parent, probably through the account collection. A second test should save one with no value set and check that it still lands under the default for its item type.

@@ -19,7 +19,8 @@
     /// A kind of charge worked on a case (sub total, discount, tax, service charge ...): how it is
     /// worked (ExpenseCalcType on ExpenseCalcFrom with Factor) and on which tables (TableTypes, or
     /// the Tables listed). Like BillExpenseType, its ID is the ID of the account its amounts are
-    /// posted to (CaseExpenseCollection.Archive), made when it is first saved.
+    /// posted to (CaseExpenseCollection.Archive), made when it is first saved, under ParentAccountID
+    /// when that is set.
     /// </summary>
     [Serializable]
     [XmlRoot("CasesExpenseTypes")]
@@ -65,6 +66,14 @@
         public virtual int SortOrder { get; set; }
 
         /// <summary>
+        /// The account a new type's account is made under; 0 files it under the default account for
+        /// its ItemType. Only read when the type is first saved; it is not stored and does not move
+        /// the account of a type that already exists.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int ParentAccountID { get; set; }
+
+        /// <summary>
         /// The table types the charge is put on; All puts it on every case.
         /// </summary>
         [DBField("TableTypes", SqlDbType.Int, false)]
@@ -107,9 +116,10 @@
         }
 
         /// <summary>
-        /// A new type first gets its account: under the sales tax payable account for taxes, the
-        /// discount account for discounts, the service or delivery charge accounts for those, else
-        /// under income. Saving any other type makes sure the Sub Total and Amount Due types every
+        /// A new type first gets its account: under ParentAccountID when it is set, otherwise under
+        /// the sales tax payable account for taxes, the discount account for discounts, the service
+        /// or delivery charge accounts for those, else under income. The chart type always follows
+        /// the ItemType. Saving any other type makes sure the Sub Total and Amount Due types every
         /// case needs exist (CaseExpenseCollection.ProcessExpenses).
         /// </summary>
         private void SaveMe(DataCon dcon)
@@ -162,8 +172,9 @@
                     parent = DefaultAccountType.Income;
                     break;
             }
+            int parentAccountID = ParentAccountID > 0 ? ParentAccountID : Accountant.GetDefaultSysAccount(parent).AccountID;
             CaseExpenseTypeID = AccountCollection.CreateObjectAccount(0, AccountSuffix, Title, Title, DocumentType.Financial, chart, 0,
-                Accountant.GetDefaultSysAccount(parent).AccountID, dcon).AccountID;
+                parentAccountID, dcon).AccountID;
         }
 
         public virtual bool Save()
